Several German description texts of the date/time input control are wrong. The class description uses "dass" as a relative pronoun and says "Eingabe" twice. Two texts contain misspelled words, one has a double space, and the two increment/decrement texts write nouns in lower case. The text for the editable value also names the property as 'editControl', which is not its spelling. Anyone reading these should get correct German and a usable property name. Meanings and constant names must stay as they are.

These constants are the German texts that describe each member of the control, so the wording is the whole of what the class delivers. Seven of them are faulty. ClassDescription reads "Steuerelement, dass die Eingabe von (sprachabhängig) formatierten Eingaben von Datums-/Zeitwerten ermöglicht": the conjunction stands where the relative pronoun "das" belongs, and the sentence speaks of entering entries. BackColor says "Steuerelemenet", ButtonPosition says "Schltflächen", and ChangedByEditing has two spaces before "Steuerelementes". ShowUpDown and UpDownStyle write "zum inkrementieren/dekrementieren", although infinitives used as nouns take a capital; the neighbouring ShowLeftRight already does this properly with "zum Verschieben".

The fault in EditableValue is more than cosmetic. It tells the reader that decoupled input is set through 'editControl', while the constant right after it, and the summary above it, both say EditControl. C# is case-sensitive, so someone who copies the quoted name into code gets an identifier that does not match. I want the text to quote EditControl. Building the name in with nameof would tie the two together, but it needs a newer language version than I can take for granted here, and every other text is a plain literal. I keep the literal and let the summary say that the quoted name has to follow the property's spelling.

I correct the literals in place and leave names, types and const-ness alone. The constants are probably used as arguments of description attributes, which require compile-time constants, so moving the texts to resources or composing them at run time would risk breaking that and is far more than a spelling problem calls for. Because constants are copied into the code that uses them, anything that refers to them simply has to be rebuilt, and within one assembly that happens anyway.

The header comment needs attention too. It claims that the button, format and cursor texts match those in DateTimeInProperties_MemberDescriptions. If that holds today, the other class probably carries the same "Schltflächen" and the same lower-case nouns, and a strict match ends once I correct them here. I therefore reword the comment to say that the texts have the same meaning but are written out in each class, and that a correction in one has to be checked in the other. Whether the other class needs the same corrections still has to be checked; it is a separate step.

Two examples show the effect. ButtonPosition today yields "Legt fest, wo die Schltflächen im Steuerelement dargestellt werden" and will yield the same sentence with "Schaltflächen". EditableValue today ends in "wenn eine entkoppelte Eingabe über 'editControl' eingestellt ist" and will end in "über 'EditControl' eingestellt ist". ClassDescription is the only one whose sentence loses whole words: it becomes "Steuerelement, das die Eingabe von (sprachabhängig) formatierten Datums-/Zeitwerten ermöglicht", with the same statement and without the repeated word.

There is no logic to exercise, so a test that repeats every sentence would only duplicate the file. Two checks would be worthwhile: that no text contains two consecutive spaces, and that the name quoted in EditableValue is exactly the name of the EditControl constant. The first fails on today's ChangedByEditing and the second on today's EditableValue. The one risk I see is code that compares or looks up a description by its old wording; that seems unlikely for texts of this sort, but a quick search for the old strings would settle it.

@@ -1,32 +1,34 @@
 /*
  * Holds German description texts for a date/time input control whose input is formatted according
  * to the language and bound to a process variable. There is one string constant per member and no
- * methods or state. Button, format and cursor texts match those in
- * DateTimeInProperties_MemberDescriptions.
+ * methods or state. Button, format and cursor texts have the same meaning as those in
+ * DateTimeInProperties_MemberDescriptions. They are written out in each class, so a correction
+ * in one has to be checked in the other.
  */
 namespace MelveLor.Forms
 {
     ///<exclude />
     internal class DateTimeIn_MemberDescriptions
     {
-        public const string ClassDescription = "Steuerelement, dass die Eingabe von (sprachabhängig) formatierten Eingaben von Datums-/Zeitwerten ermöglicht";
-        public const string BackColor = "Legt die Hintergrundfarbe im Steuerelemenet fest";
+        public const string ClassDescription = "Steuerelement, das die Eingabe von (sprachabhängig) formatierten Datums-/Zeitwerten ermöglicht";
+        public const string BackColor = "Legt die Hintergrundfarbe im Steuerelement fest";
         public const string BackColorButton = "Legt die Hintergrundfarbe der Schaltflächen im Steuerelement fest";
         public const string Border = "Umrandung des Steuerelementes";
-        public const string ButtonPosition = "Legt fest, wo die Schltflächen im Steuerelement dargestellt werden";
+        public const string ButtonPosition = "Legt fest, wo die Schaltflächen im Steuerelement dargestellt werden";
         public const string ButtonWidth = "Legt die Breite der Schaltflächen im Steuerelement fest";
         public const string Change = "Wird ausgelöst, wenn sich der Datums-/Zeitwert im Steuerelement ändert";
         /// <summary>
         /// Covers only changes made through the control's own functions. Change covers any change
         /// of the date/time value.
         /// </summary>
-        public const string ChangedByEditing = "Wird ausgelöst, wenn der verknüpfte Prozessvariablenwert über die Funktionen des  Steuerelementes verändert wird";
+        public const string ChangedByEditing = "Wird ausgelöst, wenn der verknüpfte Prozessvariablenwert über die Funktionen des Steuerelementes verändert wird";
         public const string DateTimeFormat = "Legt das Format der Datums-/Zeitwerte im Steuerelement fest";
         /// <summary>
         /// Applies only when EditControl is set to decoupled input; the value is then readable
-        /// during editing, before it is reported.
+        /// during editing, before it is reported. The name quoted in the text is the property
+        /// name and has to follow its spelling.
         /// </summary>
-        public const string EditableValue = "Gibt den Wert während des Editierens zurück, wenn eine entkoppelte Eingabe über 'editControl' eingestellt ist";
+        public const string EditableValue = "Gibt den Wert während des Editierens zurück, wenn eine entkoppelte Eingabe über 'EditControl' eingestellt ist";
         public const string EditControl = "Legt fest, wann die Eingaben im Steuerelement als geändert gemeldet werden";
         public const string Font = "Ruft die Schriftart für die Anzeige von Text im Steuerelement ab oder legt diese fest";
         public const string FontClass = "Legt einen Satz von unterschiedlichen Schriftarten fest";
@@ -35,13 +37,13 @@
         public const string LeftRightStyle = "Legt die Anordnung der Schaltflächen fest, die zum Verschieben der Eingabemarke im Steuerelement dienen";
         public const string ShowEnter = "Legt fest, ob die Schaltfläche zum Bestätigen der Eingaben im Steuerelement angezeigt werden soll";
         public const string ShowLeftRight = "Legt fest, ob die Schaltflächen zum Verschieben der Eingabemarke im Steuerelement angezeigt werden sollen";
-        public const string ShowUpDown = "Legt fest, ob die Schaltflächen zum inkrementieren/dekrementieren der einzelnen Datums-/Zeitangaben angezeigt werden sollen";
+        public const string ShowUpDown = "Legt fest, ob die Schaltflächen zum Inkrementieren/Dekrementieren der einzelnen Datums-/Zeitangaben angezeigt werden sollen";
         public const string TextAlign = "Legt die Textausrichtung im Steuerelement fest";
         /// <summary>
         /// Describes how the value changes while an up or down button is held pressed.
         /// </summary>
         public const string TimeSettings = "Legt fest, wie der Wert bei gedrückter Up-/Down-Schaltfläche geändert wird";
-        public const string UpDownStyle = "Legt die Anordnung der Schaltflächen fest, die zum inkrementieren/dekrementieren der Datums-/Zeitangaben im Steuerelement dienen";
+        public const string UpDownStyle = "Legt die Anordnung der Schaltflächen fest, die zum Inkrementieren/Dekrementieren der Datums-/Zeitangaben im Steuerelement dienen";
         public const string Value = "Legt den Wert der Datums-/Zeitangabe fest, der im Steuerelement zum Bearbeiten angezeigt wird";
         /// <summary>
         /// Describes the event that checks an entered value before it is taken.
